In the hero info window the player spends an item by holding its button, and the count keeps climbing while the button is held. Once a hold has begun there is no way out: letting go always uses the counted amount, even when the finger has slid away from the button.

Players should be able to back out. Letting go away from the button should use nothing, and while the pointer is off the button the row should show that releasing cancels, with the full owned count. Sliding back should start the count again from one. Releasing on the button must keep working as it does now.

The press callback does one thing today: it copies the pressed state into isPress. Update then works from that flag and from addNumber. While isPress is true it counts and previews the remainder, and on the first frame after release it enters the sending branch if addNumber is not 0. Nothing in that chain knows where the pointer is, so a release far from the button counts exactly like a release on it.

That matters because the count can run away quickly. The amount stays at 1 for the first half second and then grows by one per frame, so a slightly long hold can reserve far more than intended. The player sees the preview fall and has no means of taking it back, since the only gesture left, letting go, is the one that commits.

Sliding off the button before releasing is the natural way out. An ordinary click already follows that convention, because pressing and letting go elsewhere does not normally count as a click. A separate cancel button or a confirmation popup would need new prefab parts and would slow down the common case, whereas this needs nothing beyond the labels and the button the row already has.

To know where the pointer is, I rely on NGUI's own touch record. While the press callback runs, UICamera.currentTouch is the pointer that caused it, and its current field is the object under that pointer, kept up to date as it moves. Comparing that with the button's game object answers the question directly. The alternative is to cast a ray from Input.mousePosition against the collider, but that needs the right camera and blurs several fingers into one position.

I also considered drag-out events on the listener. They depend on a drag having been recognised, so a short slide off a small button could be missed, and they would leave me pairing out and over events by hand. Reading the current object is a plain yes or no at any moment, which suits a class whose Update already polls every frame.

While the pointer is off the button, Update drops the amount and moves the hold's start time to the present. Freezing the amount and resuming it on return is the other option, but restarting is more useful: a player who overshot can slide off, slide back and count again without lifting the finger. It also gives the half-second wait afresh, so a return does not jump straight into fast counting.

Take a player who owns 5 and has counted to 3, so the label previews 2. With the present code, sliding away and waiting keeps the count growing, and releasing enters the sending branch with whatever it has reached. With the new code, the next Update after the slide sets the amount to 0 and shows 5 in gray beside the cancel text. Releasing there sends nothing, and the row returns to its normal text with 5 in green. Sliding back instead gives an elapsed time close to zero, so the amount is 1 and the label shows 4.

The release itself needs care. The pointer can leave the button and lift within a single frame, before Update has seen it off the button, so addNumber may still be 3. For that reason OnPress also judges the position at release and records a cancel. Update checks the cancel before it looks at addNumber, and the existing reset below clears the amount. Judging only in Update would be unsafe, because by then a mouse may already have moved on from the place where it was released.

The reverse case exists too. The pointer may be off the button in the last held frame and then come back and lift before the next Update. OnPress only ever sets the cancel and never clears it on release, so the value from the last held frame survives. The amount is already 0 at that point, so nothing could be sent anyway, but keeping the cancel means Update still redraws the row and the hint does not stay behind.

For drawing, the description, the number and its colour now have to change together in three situations: the normal display in Refresh, the preview during a hold, and the cancel hint. I put them in one small helper so that a hold which slides back also restores the normal text and green colour. After a cancelled release I call Refresh, which already draws the row from the bag's count. The hint text is hard-coded like the existing description and about as long, so it probably fits the same label, though that should be checked on the prefab.

If currentTouch is null when the callback runs, for instance because something invokes the press without NGUI's input handling, I treat the pointer as being on the button. That keeps today's result for such a press. With several fingers, the most recent press or release decides which pointer is followed, and any release still ends the hold as it does now, since isPress is still one flag.

QHUI_HeroInfo keeps these rows in a dictionary and hands each one its item through SetData. Its signature stays as it is and no new field has to be assigned in the prefab, so that window needs no adjustment. The file comment and the comments on addNumber and time do need to follow, because the start of a hold is now also moved while the pointer is off the button.

A check should pin down four releases with 5 owned: on the button after a count of 3, which still sends 3; off the button after some frames away, which sends nothing and shows 5; off the button within the same frame as the slide, with the same outcome; and on the button after sliding out and back, where the amount starts from 1. It is also worth confirming that the gray number and the cancel text are gone after each of these, and that a following hold behaves normally.

@@ -2,8 +2,10 @@
  * Shows one item with the count the player owns and lets the player spend it on the hero in the
  * hero info window by holding a button. Refresh draws the name, icon and count, and grays the icon
  * and turns off the button's collider when none are owned. The press callback only records whether
- * the button is held. Update reads that every frame, counts up while the button is held and
- * previews the remaining count, then sends one use request when it is released.
+ * the button is held, by which pointer, and whether it was let go away from the button. Update
+ * reads that every frame, counts up while the button is held and previews the remaining count, then
+ * sends one use request when it is released. Sliding the pointer off the button drops the counted
+ * amount: letting go there uses nothing, and sliding back starts the count again from 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public class QHUI_ElixirItem : UIBase
 {
+    /// <summary>
+    /// Description shown in front of the owned or previewed count.
+    /// </summary>
+    const string OwnedText = "当前拥有:";
+    /// <summary>
+    /// Description shown while the held pointer is off the button.
+    /// </summary>
+    const string CancelText = "松开取消:";
     public GameObject itemIconSprite;
     public GameObject itemSpriteFrame;
     public UILabel itemNameLabel;
@@ -25,14 +35,25 @@
     /// </summary>
     bool isPress;
     /// <summary>
-    /// Amount counted during the current hold; 0 means nothing is pending. It only ever holds whole
-    /// numbers.
+    /// Amount counted during the current hold; 0 means nothing is pending, as is the case while the
+    /// pointer is off the button. It only ever holds whole numbers.
     /// </summary>
     float addNumber;
     /// <summary>
-    /// Time of the last frame the button was not held; each hold is measured from it.
+    /// Time of the last frame the button was not held or the pointer was off it; each count is
+    /// measured from it.
     /// </summary>
     float time;
+    /// <summary>
+    /// Pointer behind the latest press or release. NGUI keeps its current object up to date while
+    /// it moves.
+    /// </summary>
+    UICamera.MouseOrTouch pressTouch;
+    /// <summary>
+    /// True while the held pointer is off the button, and after such a release until Update has
+    /// redrawn the row.
+    /// </summary>
+    bool isCancel;
     void Start()
     {
         UIEventListener.Get(addAttributeButton.gameObject).onPress = OnPress;
@@ -47,9 +68,7 @@
     {
         itemNameLabel.text = LanguageManager.GetValue(mItem.Name);
         int rowNumber = DataManager.Instance.data_itemBag.GetNormalItemNum(mItem.tableId);
-        labelDes.text = "当前拥有:";
-        itemNumberLabel.text = rowNumber.ToString();
-        itemNumberLabel.color = Color.green;
+        ShowNumber(OwnedText, rowNumber, Color.green);
         // With none owned the collider is off, so a hold can never start and Update sends nothing.
         if (rowNumber == 0)
         {
@@ -73,7 +92,30 @@
     }
     void OnPress(GameObject _obj, bool _pre)
     {
+        pressTouch = UICamera.currentTouch;
         isPress = _pre;
+        // Judged at the release itself, because the pointer can leave the button and lift before
+        // Update sees it. Never cleared here, so Update still removes a hint it has drawn.
+        if (!_pre && !IsPointerOnButton())
+            isCancel = true;
+    }
+    /// <summary>
+    /// Whether the pressing pointer is over the button. A press without a known pointer counts as
+    /// being on it.
+    /// </summary>
+    bool IsPointerOnButton()
+    {
+        if (pressTouch == null) return true;
+        return pressTouch.current == addAttributeButton.gameObject;
+    }
+    /// <summary>
+    /// Draws the description and the count together, so neither keeps the look of another state.
+    /// </summary>
+    void ShowNumber(string _des, int _number, Color _color)
+    {
+        labelDes.text = _des;
+        itemNumberLabel.text = _number.ToString();
+        itemNumberLabel.color = _color;
     }
     void OnClick(GameObject obj)
     {
@@ -87,8 +129,18 @@
         if (mItem == null) return;
         if (isPress)
         {
+            int rowNumber = DataManager.Instance.data_itemBag.GetNormalItemNum(mItem.tableId);
+            isCancel = !IsPointerOnButton();
+            if (isCancel)
+            {
+                // Nothing stays pending off the button. Moving the start time as well makes a
+                // pointer that slides back begin again at 1 with the full wait.
+                addNumber = 0;
+                time = Time.realtimeSinceStartup;
+                ShowNumber(CancelText, rowNumber, Color.gray);
+                return;
+            }
             float tempTime = Time.realtimeSinceStartup - time;
-            int rowNumber = DataManager.Instance.data_itemBag.GetNormalItemNum(mItem.tableId);
             // For the first half second the amount stays at 1; after that it grows by one per
             // frame, so the speed depends on frame rate.
             if (tempTime > 0.5f)
@@ -100,13 +152,20 @@
             // label previews 0.
             if (abNum >= rowNumber)
                 abNum = rowNumber;
-            itemNumberLabel.text = (rowNumber - abNum).ToString();
+            ShowNumber(OwnedText, rowNumber - abNum, Color.green);
         }
         else
         {
+            // A cancelled hold sends nothing; the row goes back to what is owned and any amount
+            // still counted is dropped below.
+            if (isCancel)
+            {
+                isCancel = false;
+                Refresh();
+            }
             // Only the first frame after release sends a request, because addNumber is reset to 0
             // below.
-            if (addNumber != 0)
+            else if (addNumber != 0)
             {
                 int abNum = Mathf.CeilToInt(addNumber);
                 int rowNumber = DataManager.Instance.data_itemBag.GetNormalItemNum(mItem.tableId);
